The statistics push messages can only be read, one push at a time. A client that keeps the latest picture of a match or competition has no supported way to fold a newer push into what it already holds. Replacing the whole message drops every player or team the newer push leaves out, so a later lookup for them returns nothing. I want each of the four statistics push messages to accept a newer push of the same kind: updated entries replace the old ones by id, new entries are added, and missing ones are kept.

Each statistics push message holds an `IEnumerable` of `PlayerStatistic` or `TeamStatistic` under its own JSON key. The match-level messages also carry a `KickOffTime` read through `MinDateTimeConverter`. The only behaviour on these types is a lookup: `GetStatisticsOfPlayer` or `GetStatisticsOfTeam` returns the first entry whose id equals the argument under `string.Equals`, or null. Nothing lets a message absorb a later one.

That matters for a live feed. A consumer keeps one message per match or competition and receives a stream of newer ones. The only thing it can do today is swap the stored message for the new one. If the newer push carries only the entries that changed, swapping loses the rest. Suppose the stored message lists players "A" and "B" and the next push lists "B" and "C". After the swap, `GetStatisticsOfPlayer("A")` returns null, although nothing about "A" went away. Every consumer that wants to avoid this has to write the same id-matching loop, and each one is free to match ids differently from the lookup this file defines.

The fix belongs here, because this file already decides what "the same player" and "the same team" mean: an ordinal, case-sensitive comparison of `PlayerId` or `TeamId`. A merge that uses exactly that rule keeps the lookup and the update consistent. After an update, `GetStatisticsOfPlayer(id)` returns the entry the update supplied for that id.

I give each of the four message classes an `ApplyUpdate` method that takes a message of its own type and changes the receiver in place. I considered a merge that builds a new message instead. I rejected it because these classes derive from `BaseZenlelixObject`, which probably carries its own fields. A freshly built message would silently lose them unless I copied them one by one, and I don't want to reach into that type from here. Updating in place keeps whatever the base holds and only touches what the push describes.

The id matching lives in one internal static helper, `StatisticMerger.Merge`. It is generic over the statistic type and takes a function that reads the id. The four classes already repeat the same `FirstOrDefault` body twice for players and twice for teams, and a fourfold copy of a longer loop would drift. The helper is constrained to `class`, so a missing replacement can be told apart with `??`. The helper's own order of work is as follows:
- It walks the current entries in their existing order.
- For each one, it takes the first update entry with an equal id, or keeps the old entry.
- It records each id in a `HashSet<string>`, whose default comparer is ordinal and which accepts a null id.
- It then appends, in update order, every update entry whose id it has not yet seen.

This keeps existing positions stable and puts genuinely new entries at the end.

Worked through: current [A, B] with update [B', C] gives [A, B', C]. Today the consumer's swap gives [B', C]. With an empty update, the current list is returned unchanged, as a new `List`. With an empty current list, the result is the update entries in their order.

There are a few edge cases. If the update repeats an id, the first occurrence wins, both for the replacement and for the append. That mirrors the existing lookup, which also returns the first match. If the current list repeats an id, each duplicate is replaced by the same update entry, and the duplicates stay in place, because the stored shape is not mine to collapse. A null `Statistics` on either side is treated as empty inside the merge only. This matters because `Statistics` has no default and the existing lookup throws when the key was absent. After `ApplyUpdate` the property always holds a list, so a later lookup on that message no longer throws for that reason. The lookup methods themselves stay as they are. A null argument to `ApplyUpdate` throws `ArgumentNullException`. Dereferencing it would throw anyway, and the named exception says which argument was wrong.

For the match-level messages I also carry `KickOffTime` forward from the update, but only when the update has one. The converter probably yields `DateTime.MinValue` when the feed sends nothing usable. `default(DateTime)` is that same value, so an update without a kickoff time leaves the stored time alone instead of wiping it. The competition-level messages have no kickoff time, so their `ApplyUpdate` touches only `Statistics`.

No JSON attribute, property name or type name changes, so deserialization and stored payloads are unaffected. The closed generic wrappers add nothing and need no change. Consumers such as `MatchTeamStatisticsFeedMessage`, which wraps `B2bLiveFeedMatchTeamStatisticsData`, can opt in by calling `ApplyUpdate` on the held `Data`; nothing they do today changes. The header comment describes each message as a list plus a lookup, so it gains a sentence about merging newer pushes. The existing doc comments on the lookups remain accurate.

Tests should pin down several behaviours:
- The [A, B] plus [B', C] case gives [A, B', C], with B' being the update's instance.
- Ids that differ only by case are treated as different entries.
- A duplicate id in the update contributes only its first entry.
- A null current list becomes the update list, and a later `GetStatisticsOfPlayer` then succeeds.
- `KickOffTime` is kept when the update's value is `DateTime.MinValue` and replaced otherwise.
- Passing null to `ApplyUpdate` throws `ArgumentNullException`.

Each of these except the `KickOffTime` one should hold for all four message types, because each class wires up its own id selector.

@@ -3,6 +3,8 @@
  * an "info" block, and the empty subclasses at the bottom fix that payload to match state or to
  * player and team statistics at match or competition level. Each statistics push message holds a
  * list plus a lookup helper that returns the first entry whose id matches, or null when none does.
+ * A newer push of the same kind can be folded into an existing message: entries are matched by id
+ * with the same ordinal comparison, updated ones are replaced in place and new ones are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         [JsonProperty("playerStatistics")]
         public IEnumerable<PlayerStatistic> Statistics { get; set; }
         /// <summary>
+        /// Folds a newer push into this message. Entries with a matching player id are replaced,
+        /// unknown players are appended and players missing from the update are kept. The kickoff
+        /// time is taken from the update unless it carries none.
+        /// </summary>
+        public void ApplyUpdate(PlayerStatisticPushMessage update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            Statistics = StatisticMerger.Merge(Statistics, update.Statistics, x => x.PlayerId);
+            if (update.KickOffTime != default(DateTime))
+                KickOffTime = update.KickOffTime;
+        }
+        /// <summary>
         /// Compares ids ordinally and case sensitively. Statistics has no default, so if the key
         /// was missing from the JSON, FirstOrDefault throws instead of returning null.
         /// </summary>
@@ -40,6 +55,15 @@
     {
         [JsonProperty("playerStatisticList")]
         public IEnumerable<PlayerStatistic> Statistics { get; set; }
+        /// <summary>
+        /// Folds a newer competition-level push into this message, matching entries by player id.
+        /// </summary>
+        public void ApplyUpdate(CompetitionPlayerStatisticPushMessage update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            Statistics = StatisticMerger.Merge(Statistics, update.Statistics, x => x.PlayerId);
+        }
         /// <summary>
         /// Works the same way as the match-level lookup, but reads the list from the
         /// "playerStatisticList" key.
@@ -58,6 +82,18 @@
         [JsonProperty("teamStatistics")]
         public IEnumerable<TeamStatistic> Statistics { get; set; }
         /// <summary>
+        /// Folds a newer push into this message, matching entries by team id. The kickoff time is
+        /// taken from the update unless it carries none.
+        /// </summary>
+        public void ApplyUpdate(MatchTeamStatisticPushMessage update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            Statistics = StatisticMerger.Merge(Statistics, update.Statistics, x => x.TeamId);
+            if (update.KickOffTime != default(DateTime))
+                KickOffTime = update.KickOffTime;
+        }
+        /// <summary>
         /// Compares team ids ordinally and returns null when no entry matches. It throws if no
         /// statistics list was deserialized.
         /// </summary>
@@ -70,6 +106,15 @@
     {
         [JsonProperty("teamStatisticList")]
         public IEnumerable<TeamStatistic> Statistics { get; set; }
+        /// <summary>
+        /// Folds a newer competition-level push into this message, matching entries by team id.
+        /// </summary>
+        public void ApplyUpdate(CompetitionTeamStatisticPushMessage update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            Statistics = StatisticMerger.Merge(Statistics, update.Statistics, x => x.TeamId);
+        }
         public TeamStatistic GetStatisticsOfTeam(string teamId)
         {
             return Statistics.FirstOrDefault(x => string.Equals(x.TeamId, teamId));
@@ -95,4 +140,33 @@
     public class B2bLiveFeedCompetitionPlayerStatisticsData : B2bLiveFeedData<CompetitionPlayerStatisticPushMessage>
     {
     }
+
+    /// <summary>
+    /// Merges statistics lists by id with an ordinal comparison. Current entries keep their order
+    /// and are replaced by the first update entry with the same id; update entries with unseen ids
+    /// are appended in update order. A missing list on either side counts as empty.
+    /// </summary>
+    internal static class StatisticMerger
+    {
+        public static List<TStat> Merge<TStat>(IEnumerable<TStat> current, IEnumerable<TStat> update, Func<TStat, string> idOf)
+            where TStat : class
+        {
+            var merged = new List<TStat>();
+            var updates = (update ?? Enumerable.Empty<TStat>()).ToList();
+            var seen = new HashSet<string>();
+            foreach (var existing in current ?? Enumerable.Empty<TStat>())
+            {
+                var id = idOf(existing);
+                var replacement = updates.FirstOrDefault(x => string.Equals(idOf(x), id));
+                merged.Add(replacement ?? existing);
+                seen.Add(id);
+            }
+            foreach (var entry in updates)
+            {
+                if (seen.Add(idOf(entry)))
+                    merged.Add(entry);
+            }
+            return merged;
+        }
+    }
 }
